The INI helper can only write a value and read back one whose section and key the caller already knows. A program cannot find out which sections a settings file holds, or which keys stand in a section, so it has to hard-code every name or keep a second list. Asking the read method with a null key does not help, since only the first name comes back. Let callers get all section names of the file, and all key names of a given section, complete however long the list is. A missing file or section should give an empty result. Existing reads and writes must behave as they do now.

The class wraps two kernel32 functions, one to write a private profile string and one to read it. IniReadValue takes a section and a key and returns one value, which is enough for settings with fixed names. It is not enough for a program that wants to show or copy whatever is in the file, because nothing here tells it which names exist.

The platform function can already answer that question. When GetPrivateProfileString gets a null key, it fills the buffer with all key names of the section, each ended by a null character, and when it gets a null section it does the same with the section names. The present import cannot deliver that list, because its buffer is a StringBuilder. The marshaller treats the result as one null-terminated string and stops at the first null, so everything after the first name is lost.

A concrete case makes this plain. Take a file with a section Tests holding the keys test1 and test2. Today IniReadValue("Tests", null) gives "test1" and no hint that there is more. With the new method, IniReadKeys("Tests") gives an array of two strings, "test1" and "test2". I leave the null behaviour of IniReadValue as it is, since some caller may lean on it, but I say in its comment that only the first name comes back and where the full lists are.

To keep the embedded nulls I need a second import of the same function with a character array as the buffer. An overload is enough: the array type picks it, and the StringBuilder version stays exactly as it is for single values. I considered parsing the file myself, as System.IO is already imported, but then I would have my own idea of comments, blanks and encodings beside the one Windows applies in IniReadValue. A name found by my parser might then not be found by the read. Letting the same API list the names avoids that.

The new import declares CharSet.Unicode. With it the array is passed as UTF-16 characters, the size counts characters, and I can build a string straight from the buffer without choosing a code page. The existing imports name no CharSet and go on marshalling as ANSI. For ordinary names the two fit together, but a name with characters outside the system's ANSI code page could be listed correctly and still not be readable through IniReadValue. That limit lies in the existing read, and changing its marshalling would be a separate decision. The remark above the imports speaks of all of them, so it has to be narrowed to the first two.

Length is the other trap. IniReadValue uses a fixed buffer of 255 and cuts long values off silently, which would be worse for a list, since the caller would take it for complete. For lists the function reports truncation by returning the buffer size minus two. So I start at 1024 characters and double the buffer as long as the returned length reaches that mark. If the names take about 2000 characters, the first call returns 1022, which equals 1024 minus 2, so a second call runs with 2048. Its result lies below 2046 and is accepted. A list that happens to end exactly on the mark costs one extra call and is still right.

The empty cases need no special branch. For a missing file or an unknown section the function falls back to the default, which is an empty string, and returns 0. Splitting an empty string with RemoveEmptyEntries gives an array with no elements, so a foreach over it simply does nothing. The same option drops the empty piece behind the last separator. StringSplitOptions lives in System, so that namespace has to be imported.

Both public methods differ only in whether a section is passed, so they share one private helper that takes the section and always passes a null key. One consequence is that IniReadKeys(null) returns the section names, because the platform looks at the section first. I state this in the parameter's description instead of inventing another rule for it. The class example should also show the two methods together, since walking every section and its keys is the obvious use.

A test should write a few keys to a temporary file by full path and check that both lists come back whole and in file order. It should also cover a missing file, an unknown section, and a section whose key names together run well past 1024 characters, so that the growing buffer is really exercised. A last check that IniReadValue still returns a plain value as before would guard the choice between the two overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 	///              
 	/// MessageBox.Show(iniHelp.IniReadValue("Tests"," test1"));
 	/// MessageBox.Show(iniHelp.IniReadValue("Tests" , "test2") );
+	/// 
+	/// foreach (string section in iniHelp.IniReadSections())
+	///     foreach (string key in iniHelp.IniReadKeys(section))
+	///         MessageBox.Show(section + ": " + key);
 	/// </summary>
 	/// 
 	public class IniFile  
@@ -29,12 +34,17 @@
 
 		#region API declarations
 		/// <summary>
-		/// Without a CharSet these imports marshal strings as ANSI.
+		/// The first two imports name no CharSet and so marshal strings as ANSI.
 		/// </summary>
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section,string key,string val,string filePath); 
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section,string key,string def,StringBuilder retVal,int size,string filePath);
+		/// <summary>
+		/// Used for lists of names: a StringBuilder would end at the first null character.
+		/// </summary>
+		[DllImport("kernel32", CharSet=CharSet.Unicode)]
+		private static extern int GetPrivateProfileString(string section,string key,string def,[Out] char[] retVal,int size,string filePath);
 		#endregion
 
 		/// <summary>
@@ -61,6 +71,39 @@
 			WritePrivateProfileString(Section,Key,Value,this.path);
 		}
 		/// <summary>
+		/// Read the names of all sections in the INI File
+		/// </summary>
+		/// <returns>Section names, an empty array if there are none</returns>
+		public string[] IniReadSections()
+		{
+			return ReadNames(null);
+		}
+		/// <summary>
+		/// Read the names of all keys in one section of the INI File
+		/// </summary>
+		/// <param name="Section">Section name, null lists the sections instead</param>
+		/// <returns>Key names, an empty array if there are none</returns>
+		public string[] IniReadKeys(string Section)
+		{
+			return ReadNames(Section);
+		}
+
+		private string[] ReadNames(string Section)
+		{
+			int size = 1024;
+			char[] names = new char[size];
+			int length = GetPrivateProfileString(Section,null,"",names,size,this.path);
+			// For a list, a returned length of size - 2 means that names were cut off.
+			while (length >= size - 2)
+			{
+				size *= 2;
+				names = new char[size];
+				length = GetPrivateProfileString(Section,null,"",names,size,this.path);
+			}
+			// Each name is ended by a null character.
+			return new string(names,0,length).Split(new char[] {'\0'},StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
 		/// Read Data Value From the Ini File
 		/// </summary>
 		/// <param name="Section"></param>
@@ -69,7 +112,8 @@
 		public string IniReadValue(string Section,string Key)
 		{
 			// Values longer than 254 characters are cut off. A missing section or key yields an
-			// empty string, and the returned length is ignored.
+			// empty string, and the returned length is ignored. A null section or key yields only
+			// the first name, use IniReadSections or IniReadKeys to get them all.
 			StringBuilder temp = new StringBuilder(255);
 			
 			int i = GetPrivateProfileString(Section,Key,"",temp,255,this.path);
